When the resolution setting is given a size that the display does not offer, it falls back to the first resolution in the list, however far off that is. A window slightly smaller than full HD can therefore end up at the bottom of the list, and so can a stored choice that the display no longer supports.

In such cases the setting should settle on the available resolution closest to the requested size. The displayed name and stepping up or down should go by that same resolution. With no resolutions available, the name should show the live screen size. Sizes that are available must behave as they do now.

The weakness is in how an unlisted size is resolved. `Set` looks for an entry with exactly the requested width and height, and `GetClampedValue` does the same for a stored value. Both wrap the result in `Math.Max(0, ...)`, so a failed search turns into index 0. The first entry is a safe choice in that it is always selectable, but it has no relation to what was asked for.

Take an available list of 1280x720, 1366x768, 1920x1080 and 2560x1440, and call `Set(1900, 1000)`. `FindIndex` returns -1, `Math.Max` makes that 0, and the setting becomes 1280x720. If I add the width and height differences instead, the four entries score 900, 766, 100 and 1100, so 1920x1080 is the obvious answer. A listed size such as 1366x768 scores 0 against itself and is still chosen exactly.

I want one rule for closeness, used everywhere. The comment in `Increase` says that every assignment goes through the clamping `CurrentValue` setter, so `Set` does not need a search of its own. It can hand the requested size to that setter and let `GetClampedValue` resolve it. The guard on an empty list stays in `Set`, so the current value is still left alone when there is nothing to choose from.

For the measure I take the sum of the absolute differences in width and height. Comparing pixel counts would be shorter, but it can rate two very differently shaped resolutions as equal. Preferring the same aspect ratio is another possibility, yet it needs a tolerance and a second rule for when nothing matches, which is more policy than this setting calls for. Ties go to the earlier entry through a strict comparison, which makes the result predictable. The sum is computed as `long`, so extreme arguments cannot overflow it.

Changing only the fallback would break stepping. `Increase` and `Decrease` look up the raw `currentValue` field, and the comment justifies that by saying the field was clamped when it was assigned. That holds at the moment of assignment, but the available list can change afterwards, for instance when the game moves to another monitor. The guards `CanIncrease` and `CanDecrease` most likely answer for the clamped value, so the check and the lookup can disagree.

Suppose the stored value is 2560x1440 and the list has shrunk to 1280x720, 1366x768 and 1920x1080. Today the value clamps to 1280x720, and an `Increase` finds the raw value at -1, adds one and selects index 0, so the step goes nowhere. With closest matching alone, the value clamps to 1920x1080 at index 2 and decreasing becomes legitimate, yet `Decrease` would still compute -1 - 1 and index the list with -2, which throws. Looking up `CurrentValue` in both methods solves this: `Decrease` starts at index 2 and lands on 1366x768, as a player would expect.

The name has the same mismatch. `CurrentValueName` prints the raw field, so in that example it would read 2560x1440 while the setting effectively stands at 1920x1080. I build the text from `CurrentValue` instead, read once into a local so that both numbers come from the same resolution. For a value that is listed, the text is the same as before, in the same format.

The empty list needs care in two places. `GetClampedValue` already answers with `Screen.width` and `Screen.height` in that case, and that has to survive; the search therefore returns -1 for an empty list and the method tests for that. Since the name now follows the clamped value, it also shows the live screen size when no resolutions are available, rather than whatever the field holds. That is a visible difference, and a sensible one, because the field may never have received a real size.

As for callers, `UserSettings` builds this setting with minimums of 1280 and 720 and needs no adjustment, since no public signature changes. What it can notice is a different starting value when the game runs at an unlisted size, probably because construction goes through `Set`; that is the improvement asked for. I still have to check whether anything relies on the first entry as a deliberate reset, though nothing in these methods suggests it.

Tests should pin a listed size being selected unchanged, 1900x1000 resolving to 1920x1080 in the list above, and a tie going to the earlier entry. They should also cover the shrunken list: the name reads 1920x1080 and one decrease gives 1366x768. With an empty list, the name should match the live screen size and `Set` should not throw. Because the list comes from the display, the search is easiest to exercise as a static method that takes the list as an argument, which is how I shape it, although it stays private to the class.

@@ -57,7 +57,9 @@
         /// <value>Name of the current value.</value>
         public IString CurrentValueName {
             get {
-                return new StaticString(currentValue.width.ToString() + "x" + currentValue.height.ToString());
+                // The stored value may no longer be available, so the name is built from the clamped one.
+                var value = CurrentValue;
+                return new StaticString(value.width.ToString() + "x" + value.height.ToString());
             }
         }
         
@@ -185,17 +187,16 @@
         }
 
         /// <summary>
-        /// Sets the current resolution values.
+        /// Sets the current resolution values. A size that is not available is replaced by the closest
+        /// available resolution.
         /// </summary>
         /// <param name="width">Width.</param>
         /// <param name="height">Height.</param>
         public void Set(int width, int height) {
+            // With no available resolutions the current value is left unchanged.
             if (AvailableResolutions.Count > 0) {
-                // An unknown size maps to index 0, the first available resolution. With no
-                // available resolutions the current value is left unchanged.
-                CurrentValue = AvailableResolutions[
-                    Math.Max(0, AvailableResolutions.FindIndex((res) => res.width == width && res.height == height))
-                ];
+                // The setter picks the closest available resolution.
+                CurrentValue = new ResolutionSettingValue(width, height);
             }
         }
 
@@ -232,9 +233,9 @@
             if (! CanIncrease) {
                 throw new InvalidOperationException("Cannot Increase() when !CanIncrease");
             }
-            // The raw field is valid here, because every assignment goes through the clamping
-            // CurrentValue setter.
-            var currentIndex = AvailableResolutions.FindIndex((resolution) => resolution.Equals(currentValue));
+            // Steps from the clamped value, because the raw field may hold a resolution that has
+            // become unavailable since it was assigned.
+            var currentIndex = AvailableResolutions.FindIndex((resolution) => resolution.Equals(CurrentValue));
             CurrentValue = AvailableResolutions[currentIndex + 1];
         }
         
@@ -245,7 +246,8 @@
             if (! CanDecrease) {
                 throw new InvalidOperationException("Cannot Decrease() when !CanDecrease");
             }
-            var currentIndex = AvailableResolutions.FindIndex((resolution) => resolution.Equals(currentValue));
+            // Steps from the clamped value, like Increase().
+            var currentIndex = AvailableResolutions.FindIndex((resolution) => resolution.Equals(CurrentValue));
             CurrentValue = AvailableResolutions[currentIndex - 1];
         }
 
@@ -257,10 +259,35 @@
         /// <returns>The clamped value.</returns>
         /// <param name="value">Value.</param>
         private ResolutionSettingValue GetClampedValue(ResolutionSettingValue value) {
-            // A value missing from the list clamps to the first entry. When the list is empty,
-            // index 0 is not below Count, so the live screen size is used.
-            var index = Math.Max(0, AvailableResolutions.FindIndex((res) => res.Equals(value)));
-            return index < AvailableResolutions.Count ? AvailableResolutions[index] : new ResolutionSettingValue(Screen.width, Screen.height);
+            // A value missing from the list clamps to the closest entry. When the list is empty,
+            // the live screen size is used.
+            var resolutions = AvailableResolutions;
+            var index = FindClosestIndex(resolutions, value.width, value.height);
+            return index >= 0 ? resolutions[index] : new ResolutionSettingValue(Screen.width, Screen.height);
+        }
+
+        /// <summary>
+        /// Finds the resolution with the smallest summed difference in width and height. An exact match
+        /// has no difference and therefore always wins.
+        /// </summary>
+        /// <returns>The index of the closest resolution, or -1 if the list is empty.</returns>
+        /// <param name="resolutions">Resolutions to search.</param>
+        /// <param name="width">Width.</param>
+        /// <param name="height">Height.</param>
+        private static int FindClosestIndex(List<ResolutionSettingValue> resolutions, int width, int height) {
+            var closestIndex = -1;
+            var closestDifference = long.MaxValue;
+            for (var i = 0; i < resolutions.Count; i++) {
+                // Calculated as long, so that extreme sizes cannot overflow.
+                var difference = Math.Abs((long) resolutions[i].width - width)
+                    + Math.Abs((long) resolutions[i].height - height);
+                // The strict comparison keeps the earlier resolution on a tie.
+                if (difference < closestDifference) {
+                    closestDifference = difference;
+                    closestIndex = i;
+                }
+            }
+            return closestIndex;
         }
 
         /// <summary>
